Reading UpdateActuatorFirmwareResultConverter.Instance for the first time from two threads at once can build two converters, although the class says it is created once. Nothing in the access guarantees, either, that a second thread sees the firmware-update mappings complete before it starts using them, so a low battery or a wrong file version could go unrecognised. All threads should get the same, fully set up converter, still created only on first use. Callers keep reading Instance as they do today, and every firmware-update code keeps its present result. The comments should state the guarantee.

The Instance getter tests _Instance for null, constructs a converter if the test succeeds, stores it and returns the field. That is correct as long as the first read happens on one thread only. The comments promise more than that: the header says the converter is created once, and the field's summary speaks of the one converter. Nothing in the getter enforces either claim, because the test and the assignment are separate steps with no synchronisation between them.

Take two threads, A and B, that both read Instance while the field is null. Under the present lines A sees null and starts constructing, B sees null as well and starts constructing a second converter. A stores its object, B overwrites it with its own, and depending on timing A returns either of the two, because the getter reads the field again at the end. Under the new lines B waits while A constructs and stores, then finds the field set and returns A's object. Only one constructor call happens.

Two converters would carry the same mappings, so the duplicate alone does not give a wrong firmware result. The second weakness matters more. The constructor fills the mappings through Add, and the reference is then published through an ordinary static field that other threads read without any synchronisation. The language standard does not promise that a thread which sees the non-null reference also sees everything the constructor wrote. On the usual runtimes and processors this is unlikely to go wrong, but correctness should not depend on that.

What is at stake is the content of those mappings. RemoteFirmwareUpdateBadVersion becomes ExecutionResult.Error with WrongFileVersion, and RemoteFirmwareUpdateBatteryLow becomes ExecutionResult.Error with ActuatorBatteryLow. If a thread looked up one of these in a table it saw only in part, the user would probably be told something less useful than the real reason. In the normal single-threaded case both codes give the same pair before and after, since I leave the Add calls alone.

The programmer controller reads Instance and calls GetEventArgs on it with the command's result when it builds the event arguments for a firmware update. Completion of such a command probably arrives on a communication thread, so I should not assume that first use is confined to one thread. That call needs no change, because the property keeps its name, its type and its static access.

I put the whole getter body, including the return, inside a lock on a private static object. The obvious shortcut is to test the field outside the lock and again inside it, but that needs a volatile field to be sound by the letter of the standard, and it saves nothing worthwhile here: a firmware update takes far longer than an uncontended lock. With every read inside the lock, the mutual exclusion and the visibility of the finished mappings come from the same mechanism, and there is one rule to remember: _Instance is touched only while the lock is held.

Creating the converter in a static field initialiser would be shorter, but it changes two things. The moment of creation could move away from the first read of Instance, and an exception from the constructor would surface wrapped in a type initialisation error and stick for the life of the process. With the lock, an exception leaves the getter as it does now and the field stays null, so the next read tries again.

The lock covers only obtaining the converter, not using it. GetEventArgsInternal is fine with that: it creates a new ActuatorFirmwareUpdatedEventArgs and copies GeneralResult and SpecificResult from the pair it receives, without touching any state of the converter. I note that in its summary, since someone adding a field there later would break the assumption. The lookup in the base class presumably only reads once construction is over; that still has to be checked, as does that Add does not wait on another thread, because it now runs while the lock is held.

A test should release a group of threads together on the first read of Instance and assert that they all receive the same reference. Since the field is static, the test must run before anything else has read the property, or in a fresh process. A race test can pass by luck on faulty code, so it supports the argument rather than proving it. Next to it, a plain test should pin that RemoteFirmwareUpdateBadVersion still gives WrongFileVersion and RemoteFirmwareUpdateBatteryLow still gives ActuatorBatteryLow, each with ExecutionResult.Error.

@@ -1,9 +1,10 @@
 /*
  * Translates command results from an actuator firmware update into UpdateActuatorFirmwareResult
  * values and wraps them in ActuatorFirmwareUpdatedEventArgs. The converter is created once, when
- * Instance is first read. Its constructor maps six firmware-update codes, each with
- * ExecutionResult.Error. UnspecifiedError is the general-error value and ActuatorFirmwareUpdateOk
- * the success value.
+ * Instance is first read, even if several threads read it at the same time. Its constructor maps
+ * six firmware-update codes, each with ExecutionResult.Error, and no thread gets the converter
+ * before all six are in place. UnspecifiedError is the general-error value and
+ * ActuatorFirmwareUpdateOk the success value.
  */
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
@@ -15,7 +16,14 @@
     internal class UpdateActuatorFirmwareResultConverter : ResultConverter<UpdateActuatorFirmwareResult, ActuatorFirmwareUpdatedEventArgs>
     {
         /// <summary>
-        /// Stays null until Instance is first read, then holds the one converter.
+        /// Guards _Instance. It is held while the converter is created and whenever the field is
+        /// read.
+        /// </summary>
+        private static readonly object _InstanceLock = new object();
+
+        /// <summary>
+        /// Stays null until Instance is first read, then holds the one converter. Access it only
+        /// while holding _InstanceLock.
         /// </summary>
         private static UpdateActuatorFirmwareResultConverter _Instance;
 
@@ -34,21 +42,32 @@
                 return UpdateActuatorFirmwareResult.ActuatorFirmwareUpdateOk;
             }
         }
+        /// <summary>
+        /// The one converter, created on the first read. Every thread gets the same object, with
+        /// its firmware-update mappings complete.
+        /// </summary>
         public static UpdateActuatorFirmwareResultConverter Instance
         {
             get
             {
-                if (_Instance == null)
+                // The return stays inside the lock as well: a thread that finds the converter
+                // already created must also see everything its constructor has written.
+                lock (_InstanceLock)
                 {
-                    _Instance = new UpdateActuatorFirmwareResultConverter();
+                    if (_Instance == null)
+                    {
+                        _Instance = new UpdateActuatorFirmwareResultConverter();
+                    }
+
+                    return _Instance;
                 }
-
-                return _Instance;
             }
         }
 
         private UpdateActuatorFirmwareResultConverter()
         {
+            // Runs while Instance holds _InstanceLock, so no other thread can look up a code
+            // before all of them are added.
             // Each firmware-update code maps to a specific result of its own.
             Add(CommandResult.RemoteFirmwareUpdateActuatorNotIniReseted, ExecutionResult.Error, UpdateActuatorFirmwareResult.ActuatorNotIniReseted);
             Add(CommandResult.RemoteFirmwareUpdateBadVersion, ExecutionResult.Error, UpdateActuatorFirmwareResult.WrongFileVersion);
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Copies the pair's general and specific results into new event arguments and sets nothing
-        /// else.
+        /// else. It uses no state of the shared converter, so it needs no lock when several threads
+        /// call it at once.
         /// </summary>
         protected override ActuatorFirmwareUpdatedEventArgs GetEventArgsInternal(ResultPair<UpdateActuatorFirmwareResult> resultPair)
         {
